The storage list shows rows and nothing else. When every item has gone into the bag, the player sees a blank panel and cannot tell an empty storage from a list that failed to load. With many items, there is also no way to see how many are stored without scrolling and counting.

Let the panel optionally show the number of stored items, with wording set in the inspector, and a hint while nothing is stored. It should be possible to hide the number while the list is empty. Both must stay right as items come and go, and panels that set up neither must look as they do now.

The list is built from DataMgr.itemData and then kept current by events, as the header comment says. Every path that changes the number of rows ends in a change to itemList: the build loop adds an Item per entry, the add handler adds one more, and the delete handler calls RemoveAt and destroys the row's object. None of these places tells the rest of the panel anything. The only configurable field at the top is itemPrefab, so a designer has nowhere to attach a label or a hint.

The need is clearest at zero. Suppose the list holds one row with itemKey 7 and a delete arrives for key 7. Under the present lines the row leaves itemList, its object is destroyed, and the panel is simply blank. With the new lines the same delete ends with a row count of 0, so an attached hint becomes active and the label reads "0" under the default format. If an item is then added, the count is 1, the hint goes inactive and the label reads "1".

I want one method that derives everything from the current list, called at the end of each path that can change the number of rows. The alternative is a counter that goes up in the add handler and down in the delete handler, but that is a second copy of something itemList.Count already knows, and it would drift if the delete handler matched nothing or the list were rebuilt. Deriving the state each time means a delete for an unknown key just writes the same values again. The refresh event replaces the data of existing rows according to the comment in its handler, so it has no reason to touch the count.

Counting the children of the transform looks tempting, since the rows are instantiated there, but it gives the wrong answer at exactly the moment that matters. Unity's Destroy takes effect at the end of the frame, so right after the last row is deleted the transform still has that child. A count taken there would say 1 and keep the hint hidden until some later event. itemList has already lost the entry by then, so it is the right source, and I leave a comment saying so because the mistake is easy to make later.

In the build path the call belongs after the loop and not inside it. If there are no entries the loop body never runs, and that is precisely the case in which the hint has to appear. Placing it after the loop also means the label is written once for a list of forty items and not forty times. In the delete handler the call likewise goes after the loop, so it sees the final state whether or not a row matched.

The wording should not be fixed in code, because the panel's language and style belong to whoever lays it out. A format string with {0} for the number covers that: with "Stored: {0}" and three rows the label reads "Stored: 3". The default is "{0}", which gives a bare number. A malformed format would make string.Format throw, but that is an authoring mistake that shows up the first time the list is built, so I do not hide it.

Some layouts will want the hint to stand alone without a "0" beside it, while others will want the zero. That is a matter of taste, so it becomes a switch that is off by default. I toggle the Text component's enabled flag and not its game object, which leaves any children of the label, such as an icon, under the designer's control. The flag is recomputed on every call, so the label returns as soon as a row exists.

All of it has to be optional. Existing prefabs have neither reference assigned, so each is checked before use, and such panels show the same rows as before. The hint should not sit under this transform, because the rows live there and a layout group, which such a list probably has, would place it among them. Until the list is first built, label and hint stay as the scene has them, so the hint is best saved inactive.

A test should build the list with no entries and expect the hint active and the label "0", then add one item and expect the hint inactive and "1". Deleting that item should give the empty state again within the same frame, which pins down the source of the count. A delete with an unknown key should leave the label alone, the hiding switch should disable the label only at zero, and a list with neither reference set should go through the same steps without an exception.

@@ -2,6 +2,8 @@
  * A scroll list of the items that are not in the bag. OnGetItems builds it from DataMgr.itemData,
  * and the ItemRefresh, ItemAdd and ItemDelete events registered in Init keep it up to date. Each
  * row is an Item made from itemPrefab under this transform, with double click turned off.
+ * The optional countText and emptyHint tell the player how many rows there are and when there
+ * are none. UpdateSummary sets both whenever rows are built, added or deleted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,16 @@
 public class ObStorageScrollView : ScrollView
 {
     public GameObject itemPrefab;
+
+    // Optional label for the number of rows. Leave it unset to show no number.
+    public Text countText;
+    // Format of countText, where {0} is the number of rows.
+    public string countFormat = "{0}";
+    // Turns countText off while the list has no rows, for panels where emptyHint says enough.
+    public bool hideCountWhenEmpty = false;
+    // Optional object that is active only while the list has no rows. Keep it outside this
+    // transform, because the rows are placed here.
+    public GameObject emptyHint;
 
     public override void Init()
     {
@@ -32,6 +44,8 @@
             item.Refresh();
             itemList.Add(item);
         }
+        // After the loop, so that a list without any items is covered too.
+        UpdateSummary();
     }
 
     void OnItemRefresh(params object[] args)
@@ -62,6 +76,7 @@
         item.canDoubleClick = false;
         item.Refresh();
         itemList.Add(item);
+        UpdateSummary();
     }
 
     void OnItemDelete(params object[] args)
@@ -79,5 +94,25 @@
                 Destroy(_item.gameObject);
             }
         }
+        UpdateSummary();
+    }
+
+    void UpdateSummary()
+    {
+        // The number comes from itemList and not from the children of this transform, because
+        // Destroy removes a deleted row only at the end of the frame.
+        int rowCount = itemList.Count;
+        bool isEmpty = rowCount == 0;
+
+        if (countText != null)
+        {
+            countText.text = string.Format(countFormat, rowCount);
+            countText.enabled = !(isEmpty && hideCountWhenEmpty);
+        }
+
+        if (emptyHint != null)
+        {
+            emptyHint.SetActive(isEmpty);
+        }
     }
 }
